The five FromDays, FromHours, FromMinutes, FromSeconds and FromMilliseconds functions are harder to read than they should be. Each seeds its number with a throwaway zero and declares a TimeSpan up front. It fills that TimeSpan inside a try block and returns it only after the block ends, so the result passes through two placeholder variables. The shape suggests the early values matter when they never do. The evaluation bodies should read directly: convert the argument, then produce the span. Results and errors must stay exactly as they are today.

Each of the five From functions evaluates in two guarded steps. First it declares a double such as `milliseconds` or `days` and sets it to 0. It then assigns the converted argument inside a try block whose bare catch throws InvalidArgumentException. Next it declares `TimeSpan timeSpan;` without a value and assigns it from the matching TimeSpan factory inside a second try block. That block's OverflowException catch throws the library's ArgumentOutOfRangeException. Only after both blocks does the method reach `return timeSpan;`.

The two placeholders are the awkward part. The `= 0` on the double is never observed. The only path that skips the assignment goes through the catch, and the catch always throws. The C# definite-assignment rules already accept an uninitialised local here. The component functions higher up in the same file rely on exactly that with `TimeSpan timeSpan;`. So the zero is a leftover habit. It tells a reader that 0 might flow into the factory when it cannot.

The hoisted `timeSpan` local is the other half of the problem. It exists only to carry the factory's result across the closing brace of the try block. Returning the factory result directly from inside the try says the same thing with fewer moving parts. The catch clause stays where it is, so an overflow is still translated. Returning from a try block is an ordinary, well-defined construct in C#. It does not change which exceptions are caught, because the return happens after the factory call completes.

I considered a larger alternative. I could merge the conversion and the factory call into one try block with two catch clauses, or pull all five bodies into a shared helper that takes a delegate. Merging the blocks is risky. The first block uses a bare catch. If it also wrapped the factory call, it would swallow the OverflowException and the NaN ArgumentException and turn both into InvalidArgumentException, which changes observable errors. A shared helper would also be a structural change, and it would reach beyond replacing an idiom. Keeping two blocks and only dropping the placeholders leaves every exception path exactly where it is.

The change touches each of the five Evaluate methods in the same way. The double local loses its `= 0` initialiser. The `TimeSpan timeSpan;` declaration and the blank line after it go away. The factory call becomes a `return` inside the second try block. The trailing `return timeSpan;` goes away. The comments inside the blocks are still accurate afterwards. The rounding note for milliseconds, the per-unit examples, the remark that NaN throws an ArgumentException this block does not catch, and the overflow explanation all remain true because the code they describe is unchanged. The culture comment on the conversion also stays true, since `Convert.ToDouble(Values[0])` is untouched.

Take FromSeconds with an argument of 1.5 as an example. Today `seconds` starts at 0 and becomes 1.5. `timeSpan` is then assigned `TimeSpan.FromSeconds(1.5)`, a span of one and a half seconds, and that value is returned after the try. With the new lines, `seconds` is assigned 1.5 straight away and the same span is returned from inside the try. The caller receives a boxed TimeSpan of 00:00:01.5 in both cases.

Now take FromDays with an argument of 1e300. The conversion succeeds in both versions. `TimeSpan.FromDays(1e300)` exceeds the TimeSpan range and throws OverflowException. Today that exception is caught before `timeSpan` is ever assigned and rethrown as `USP.Express.Pro.Exceptions.ArgumentOutOfRangeException`. With the new lines the `return` is never reached. The same catch clause fires and the same exception type leaves the method. A non-numeric argument still fails in the first block and still surfaces as InvalidArgumentException.

The edge cases are the ones the comments already name. NaN reaches the factory, which throws ArgumentException. Neither version catches that, so it still propagates untouched. Infinity overflows and maps to ArgumentOutOfRangeException as before. A null value probably converts to 0 through Convert.ToDouble and yields TimeSpan.Zero in both versions, since that line does not change. GetReturnType still reports `typeof(TimeSpan)` and InputTypeSupported is unchanged. Registration in the standard function list therefore behaves the same, and every `new FromXFunction()` call there keeps compiling.

Nothing outside these five method bodies needs to move. The component functions (Days, Hours, Minutes, Seconds, Milliseconds) already declare their TimeSpan without a dummy value, and they return a property of it rather than the span itself. That pattern is reasonable as it stands and is not part of this idiom. TimeFunction is likewise unaffected.

A test should pin down, for each of the five functions, that a fractional input produces the expected span. It should also check that an out-of-range magnitude raises ArgumentOutOfRangeException and that an unconvertible argument raises InvalidArgumentException. Those three cases cover the value path and both catch clauses, so any accidental merging of the blocks or loss of the overflow translation would be caught.

@@ -617,7 +617,7 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            double milliseconds = 0;
+            double milliseconds;
             try
             {
                 // Converted with the current culture, unlike Abs, which uses the invariant
@@ -629,13 +629,11 @@
                 throw new InvalidArgumentException();
             }
 
-            TimeSpan timeSpan;
-
             try
             {
                 // The value is rounded to whole milliseconds. Values beyond the TimeSpan range
                 // overflow, and NaN throws ArgumentException, which this block does not catch.
-                timeSpan = TimeSpan.FromMilliseconds(milliseconds);
+                return TimeSpan.FromMilliseconds(milliseconds);
             }
             catch (OverflowException)
             {
@@ -643,8 +641,6 @@
                 // invalid argument.
                 throw new USP.Express.Pro.Exceptions.ArgumentOutOfRangeException();
             }
-
-            return timeSpan;
         }
         #endregion
     }
@@ -746,7 +742,7 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            double seconds = 0;
+            double seconds;
             try
             {
                 // Converted with the current culture, unlike Abs, which uses the invariant
@@ -758,13 +754,11 @@
                 throw new InvalidArgumentException();
             }
 
-            TimeSpan timeSpan;
-
             try
             {
                 // For example 1.5 becomes 1500 milliseconds. Values beyond the TimeSpan range
                 // overflow, and NaN throws ArgumentException, which this block does not catch.
-                timeSpan = TimeSpan.FromSeconds(seconds);
+                return TimeSpan.FromSeconds(seconds);
             }
             catch (OverflowException)
             {
@@ -772,8 +766,6 @@
                 // invalid argument.
                 throw new USP.Express.Pro.Exceptions.ArgumentOutOfRangeException();
             }
-
-            return timeSpan;
         }
         #endregion
     }
@@ -875,7 +867,7 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            double minutes = 0;
+            double minutes;
             try
             {
                 // Converted with the current culture, unlike Abs, which uses the invariant
@@ -887,13 +879,11 @@
                 throw new InvalidArgumentException();
             }
 
-            TimeSpan timeSpan;
-
             try
             {
                 // For example 0.5 becomes 30 seconds. Values beyond the TimeSpan range overflow,
                 // and NaN throws ArgumentException, which this block does not catch.
-                timeSpan = TimeSpan.FromMinutes(minutes);
+                return TimeSpan.FromMinutes(minutes);
             }
             catch (OverflowException)
             {
@@ -901,8 +891,6 @@
                 // invalid argument.
                 throw new USP.Express.Pro.Exceptions.ArgumentOutOfRangeException();
             }
-
-            return timeSpan;
         }
         #endregion
     }
@@ -1004,7 +992,7 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            double hours = 0;
+            double hours;
             try
             {
                 // Converted with the current culture, unlike Abs, which uses the invariant
@@ -1016,13 +1004,11 @@
                 throw new InvalidArgumentException();
             }
 
-            TimeSpan timeSpan;
-
             try
             {
                 // For example 1.25 becomes 1 hour 15 minutes. Values beyond the TimeSpan range
                 // overflow, and NaN throws ArgumentException, which this block does not catch.
-                timeSpan = TimeSpan.FromHours(hours);
+                return TimeSpan.FromHours(hours);
             }
             catch (OverflowException)
             {
@@ -1030,8 +1016,6 @@
                 // invalid argument.
                 throw new USP.Express.Pro.Exceptions.ArgumentOutOfRangeException();
             }
-
-            return timeSpan;
         }
         #endregion
     }
@@ -1133,7 +1117,7 @@
         /// </returns>
         public override object Evaluate(object[] Values)
         {
-            double days = 0;
+            double days;
             try
             {
                 // Converted with the current culture, unlike Abs, which uses the invariant
@@ -1145,13 +1129,11 @@
                 throw new InvalidArgumentException();
             }
 
-            TimeSpan timeSpan;
-
             try
             {
                 // For example 1.5 becomes 1 day 12 hours. Values beyond the TimeSpan range
                 // overflow, and NaN throws ArgumentException, which this block does not catch.
-                timeSpan = TimeSpan.FromDays(days);
+                return TimeSpan.FromDays(days);
             }
             catch (OverflowException)
             {
@@ -1159,8 +1141,6 @@
                 // invalid argument.
                 throw new USP.Express.Pro.Exceptions.ArgumentOutOfRangeException();
             }
-
-            return timeSpan;
         }
         #endregion
     }
